The pet's movement code repeats the same logic in many places. The "face the goal" step is copied into the random walk, the food chase and the tap move. The mouse_pos goal offset is copied into the food and tap moves, with an if/else whose two branches are identical. The "step toward a point and stop within 0.1" loop appears in Update and four more times in the walk and scrounge coroutines. Any tweak to facing, offset or arrival has to be made in every copy, and the copies can drift apart. I want each of these behaviours written once and shared, with the pet moving, facing and stopping exactly as it does today.

Today every way the pet starts moving outside the walk works out its facing by hand. StartMoveRandom, StartMoveToFood and StartMoveToTapPos each set isFlip from whether goalPos.x is greater than transform.position.x. Each then runs the same nested block. If isFlip is set and localScale.x is positive, the x scale is negated. If isFlip is not set and localScale.x is negative, it is negated. The block is duplicated three times almost character for character, including the redundant `else if (!isFlip )` that can never be false once the first branch fails.

The file already has a SetFlip(bool) that does the same job more directly. It takes the absolute value of localScale.x and makes it negative when the argument is true. Only the walk coroutines use it. The three hand-written blocks and SetFlip give the same result. With localScale.x at 0.5 and a goal to the right, the inline block sees a positive scale under isFlip and turns it into -0.5, and SetFlip(true) gives Abs(0.5) times -1, also -0.5. With localScale.x at -0.5 and a goal to the left, the inline block flips it to 0.5, and SetFlip(false) gives Abs(-0.5) = 0.5. When the scale already matches, the inline block leaves it alone and SetFlip writes back the same value. The only difference is a zero scale, which becomes -0 instead of 0, and that renders identically. So I can fold all three blocks into one small helper. It still assigns the public isFlip field, because that field is public and something outside may read it, and then calls SetFlip(isFlip). The comment in StartMoveRandom about negative and positive scale and "a scale that already matches is left unchanged" goes with the block it describes. A corrected version lives on the helper instead.

The goal offset has the same problem. StartMoveToFood and StartMoveToTapPos both declare xOffset. They assign it in an if (isFlip) / else whose two branches compute the identical expression, transform.position.x minus mousePosObj.transform.position.x. Both then compute yOffset the same way and rebuild goalPos with the offsets added and z kept. The if/else suggests someone once meant the offset to depend on facing and never followed through, but the current behaviour does not depend on it. I will keep the current behaviour and not guess at a mirrored offset. A helper that takes a goal and returns it shifted by the pet-to-mouse_pos offset, with z untouched, replaces both copies. The worked example in StartMoveToFood's comment still holds. Pet at (1,0), mouse_pos at (1.5,-0.3) and food at (2,1) give an offset of (-0.5, 0.3) and a goal of (1.5,1.3), before and after.

Order matters in both functions. The facing is decided from the raw goal, the nearest food or the clamped tap point, before the offset is applied. The offset then shifts the goal. I keep that order: face towards goalPos first, then replace goalPos with its offset version. In StartMoveToTapPos the early-return distance check and the isMoving / "run" start come after the offset. I leave them as they are, so a tap that lands almost on the pet still skips the start. Update's tap branch then still finishes it on the next frame.

The third repeated piece is the per-frame step. Update's tap branch calls Vector2.MoveTowards on transform.position toward goalPos at foodMoveSpeed times Time.deltaTime and then ends the move when Vector2.Distance to goalPos is at most 0.1. The normal branch does the same at localSpeed and only ends the move when isMoveToFood is false. ExecWalkAnimation has three while(true) loops and ExecScroungeAnimaiton has one. Each moves with MoveTowards at _speed, breaks when the distance is at most 0.1, and otherwise yields null. That makes six copies of one rule: move once, then report arrival within 0.1.

I want a helper that takes a Vector2 goal and a speed, does the MoveTowards assignment and returns whether the pet is now within 0.1. I considered making it a coroutine that the walk coroutines `yield return StartCoroutine(...)` into. I prefer a plain bool stepper because it keeps the frame timing exactly as it is. The existing loops move, test and only yield when not yet arrived. On arrival they fall through to the next statement in the same frame. `while (!StepTowards(walkGoalPos, _speed)) { yield return null; }` does the same sequence: step, test, yield only on a miss. A nested coroutine would add its own start and finish scheduling, and I do not want to reason about whether it costs an extra frame at each waypoint. The bool stepper also works in Update, where a coroutine would not.

In Update's normal branch the distance test only matters when isMoveToFood is false, but the step must happen regardless. If I wrote `!isMoveToFood && StepTowards(...)`, short-circuiting would stop the food chase from moving at all. So I call the stepper first, store the arrival in a local, and then test `!isMoveToFood && isArrived`. That keeps a food chase advancing every frame and never ending on arrival, as the comment above it says. The speed selection stays as it is: speed normally and foodMoveSpeed when chasing food. In the tap branch the local localSpeed only aliased foodMoveSpeed, so I pass foodMoveSpeed directly.

Passing Vector3 values into a Vector2 parameter is what the existing calls already do implicitly. goalPos is a Vector3 and the MoveTowards overload used is Vector2's. The result assigned to transform.position is a Vector2, so z becomes 0 after the first step. That happens today too, so the -0.1 z that StartMoveRandom puts in goalPos is still only cosmetic. I name the speed parameter moveSpeed so it does not shadow the speed constant.

As an example of the stepper, take the first walk leg from near (-5,2) toward (5,2) at _speed 7 with a deltaTime of 0.02. Each call moves 0.14 units to the right and returns false until the distance falls to 0.1 or less. At that point the old loop broke out and the new loop stops yielding, in the same frame, and the one-second wait follows. For a tap goal 0.05 units away, StartMoveToTapPos returns early without setting isMoving, exactly as before. On the next frame Update's tap branch steps, which clamps onto the goal, the stepper returns true, and isMoveToTapPos is cleared and EndMove runs.

The loop comment in ExecWalkAnimation ("Each loop moves once per frame and exits within 0.1 units") stays true. I adjust it to say the stepping goes through the shared helper. The SetFlip(true) / SetFlip(false) calls before each leg stay where they are. The coroutines set facing absolutely rather than from a goal comparison, so the new facing helper is not meant for them.

I place the three helpers just before DelayPlaySe, next to SetFlip, each with a short summary in the file's style. They are private, so nothing public changes. OnUserTap, FoodEatEnd, HideFukidashi, the name methods, SetWalkStartPos, SetDefaultPos and both coroutines keep their signatures. The scene setup wires OnUserTap to a button, and the walk manager calls HideFukidashi, SetWalkStartPos, ExecWalkAnimation, ExecScroungeAnimaiton and SetDefaultPos. All of those continue to compile and behave the same.

One existing quirk I deliberately leave alone is the minDistance == 0 sentinel in StartMoveToFood's nearest-food search. It is a different concern from duplication, and changing it would alter which food is chased in a corner case. This work should keep behaviour identical.

A test should pin down the equivalences. For any starting x scale sign and any goal left or right of the pet, facing after StartMoveRandom, StartMoveToFood or StartMoveToTapPos should give the same localScale and isFlip as before. The food and tap goals should equal raw goal plus (pet minus mouse_pos) in x and y with z preserved, as in the (1.5,1.3) case. In play mode, a tap move should end on the first frame within 0.1 units, and a food chase should keep moving past its goal without calling EndMove until FoodEatEnd or the food disappears. Each walk leg should take the same number of frames from start to the following wait as it does now.

@@ -158,9 +158,7 @@
 	    if (isMoveToTapPos) {
 			// A tap move ends within 0.1 units. That also covers a tap so close that
 			// StartMoveToTapPos never set isMoving.
-			float localSpeed = foodMoveSpeed;
-			transform.position = Vector2.MoveTowards (transform.position, goalPos, localSpeed * Time.deltaTime);
-			if (Vector2.Distance (transform.position, goalPos) <= 0.1f) {
+			if (StepTowards (goalPos, foodMoveSpeed)) {
 				isMoveToTapPos = false;
 				EndMove ();
 			}
@@ -173,8 +171,10 @@
 			{
 				localSpeed = foodMoveSpeed;
 			}
-			transform.position = Vector2.MoveTowards (transform.position, goalPos, localSpeed * Time.deltaTime);
-			if (!isMoveToFood && Vector2.Distance (transform.position, goalPos) <= 0.1f) {
+			// The step always runs first, so a food chase keeps moving even though its arrival is
+			// ignored here.
+			bool isArrived = StepTowards (goalPos, localSpeed);
+			if (!isMoveToFood && isArrived) {
 				EndMove ();
 			}
 		} else {
@@ -218,22 +218,7 @@
 	    float moveY = Random.Range (-3.4f, (3.4f - 1f));
 		goalPos = new Vector3 (moveX, moveY, -0.1f);
 
-		//移動先座標は今の位置よりも右側か
-		isFlip = goalPos.x > transform.position.x;
-
-		//左向いてて右に移動しなきゃいけないとき
-		if (isFlip) {
-			// When heading right the x scale is made negative, and when heading left it is made
-			// positive. A scale that already matches is left unchanged.
-			if (transform.localScale.x > 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		} 
-		else if (!isFlip ) {
-			if (transform.localScale.x < 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		}
+		FaceTowards (goalPos);
 	}
 		
 	/// <summary>
@@ -266,32 +251,12 @@
 		
 		goalPos = minDistanceObj.transform.position;
 
-		//移動先座標は今の位置よりも右側か
-		isFlip = goalPos.x > transform.position.x;
-
-		//左向いてて右に移動しなきゃいけないとき
-		if (isFlip) {
-			if (transform.localScale.x > 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		} 
-		else if (!isFlip ) {
-			if (transform.localScale.x < 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		}
+		FaceTowards (goalPos);
 
 		// The goal is shifted by the pet-to-mouse_pos offset. For example, pet (1,0), mouse_pos
 		// (1.5,-0.3) and food (2,1) give the goal (1.5,1.3), so on arrival mouse_pos rests on the
 		// food if it keeps that offset.
-		float xOffset = 0f;
-		if (isFlip) {
-			xOffset = transform.position.x - mousePosObj.transform.position.x;
-		} else {
-			xOffset = transform.position.x - mousePosObj.transform.position.x;
-		}
-		float yOffset = transform.position.y - mousePosObj.transform.position.y;
-		goalPos = new Vector3(goalPos.x + xOffset, goalPos.y + yOffset, goalPos.z );
+		goalPos = ApplyMousePosOffset (goalPos);
 	}
 	
 	/// <summary>
@@ -303,29 +268,9 @@
 		// applied.
 		goalPos = tapGoalPos;
 
-		//移動先座標は今の位置よりも右側か
-		isFlip = goalPos.x > transform.position.x;
-		
-		//左向いてて右に移動しなきゃいけないとき
-		if (isFlip) {
-			if (transform.localScale.x > 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		}
-		else if (!isFlip ) {
-			if (transform.localScale.x < 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		}
-
-		float xOffset = 0f;
-		if (isFlip) {
-			xOffset = transform.position.x - mousePosObj.transform.position.x;
-		} else {
-			xOffset = transform.position.x - mousePosObj.transform.position.x;
-		}
-		float yOffset = transform.position.y - mousePosObj.transform.position.y;
-        goalPos = new Vector3(goalPos.x + xOffset, goalPos.y + yOffset, goalPos.z);
+		FaceTowards (goalPos);
+
+		goalPos = ApplyMousePosOffset (goalPos);
 
 		// Here the start is skipped, but isMoveToTapPos is already true, so Update's tap branch
 		// calls EndMove on the next frame.
@@ -453,6 +398,38 @@
 		transform.localScale = new Vector3 (scaleX, transform.localScale.y, transform.localScale.z);
 	}	
 	
+	/// <summary>
+	/// 移動先の方向を向く
+	/// </summary>
+	private void FaceTowards(Vector3 goal)
+	{
+		// isFlip records whether the goal lies to the right of the pet. Heading right gives a
+		// negative x scale and heading left a positive one, through SetFlip.
+		isFlip = goal.x > transform.position.x;
+		SetFlip (isFlip);
+	}
+
+	/// <summary>
+	/// mouse_posとのずれ分だけ移動先をずらす
+	/// </summary>
+	private Vector3 ApplyMousePosOffset(Vector3 goal)
+	{
+		// The offset is the pet's position minus mouse_pos in x and y. The goal's z is kept.
+		float xOffset = transform.position.x - mousePosObj.transform.position.x;
+		float yOffset = transform.position.y - mousePosObj.transform.position.y;
+		return new Vector3 (goal.x + xOffset, goal.y + yOffset, goal.z);
+	}
+
+	/// <summary>
+	/// 目標へ1フレーム分進む
+	/// </summary>
+	private bool StepTowards(Vector2 goal, float moveSpeed)
+	{
+		// Moves once toward goal and reports whether the pet is now within 0.1 units of it.
+		transform.position = Vector2.MoveTowards (transform.position, goal, moveSpeed * Time.deltaTime);
+		return Vector2.Distance (transform.position, goal) <= 0.1f;
+	}
+
 	/// <summary>
 	/// 指定した秒数遅らせて好感をならす
 	/// </summary>
@@ -592,17 +569,10 @@
 		float _speed = 7f;
 		Vector2 walkGoalPos = new Vector2(5f, 2f);
 		SetFlip(true);
-		// Each loop moves once per frame and exits within 0.1 units, so the pet stops near the
-		// target rather than exactly on it.
-		while (true)
-		{
-			transform.position = Vector2.MoveTowards(transform.position, walkGoalPos, _speed * Time.deltaTime);
-
-			if (Vector2.Distance(transform.position, walkGoalPos) <= 0.1f)
-			{
-				break;
-			}
-
+		// Each loop moves once per frame through StepTowards and exits within 0.1 units, so the
+		// pet stops near the target rather than exactly on it.
+		while (!StepTowards(walkGoalPos, _speed))
+		{
 			yield return null;
 		}
 
@@ -611,15 +581,8 @@
 		transform.position = new Vector2(5f, -2f);
 		walkGoalPos = new Vector2(-5f, -2f);
 		SetFlip(false);
-		while (true)
-		{
-			transform.position = Vector2.MoveTowards(transform.position, walkGoalPos, _speed * Time.deltaTime);
-
-			if (Vector2.Distance(transform.position, walkGoalPos) <= 0.1f)
-			{
-				break;
-			}
-
+		while (!StepTowards(walkGoalPos, _speed))
+		{
 			yield return null;
 		}
 		yield return new WaitForSeconds(1f);
@@ -629,15 +592,8 @@
 			transform.position = new Vector2(-5f, 0f);
 			walkGoalPos = new Vector2(0f, 0f);
 			SetFlip(true);
-			while (true)
+			while (!StepTowards(walkGoalPos, _speed))
 			{
-				transform.position = Vector2.MoveTowards(transform.position, walkGoalPos, _speed * Time.deltaTime);
-
-				if (Vector2.Distance(transform.position, walkGoalPos) <= 0.1f)
-				{
-					break;
-				}
-
 				yield return null;
 			}
 
@@ -669,15 +625,8 @@
 		
 		float _speed = 7f;
 		SetFlip(true);
-		while (true)
-		{
-			transform.position = Vector2.MoveTowards(transform.position, walkGoalPos, _speed * Time.deltaTime);
-
-			if (Vector2.Distance(transform.position, walkGoalPos) <= 0.1f)
-			{
-				break;
-			}
-
+		while (!StepTowards(walkGoalPos, _speed))
+		{
 			yield return null;
 		}
 
